The crane tests check that each part moves and stops at its limits. They never check that a part stays put once its input is let go. That covers the boom after the crane is unlocked, the extender and hook released part way, and the lifter after Reset at the bottom. The magnet test is named for stopping the boom from lowering, yet it only checks a flag and never drives the boom. A control that keeps creeping after release, or a magnet contact that does not really hold the boom, would pass today. Cover these holds.

The file drives each crane part and then reads positions and angles after a counted number of Engine.Step frames. Almost every check is of the form "pressed for N frames, the part is at X". That pins down the rates and the limits, such as the extender near 0.2 or 9.45, the hook at z 80 or 5, the lifter near 5.4 or 0.3 and the boom at x 322. What is mostly missing is the other half of any control: once the input goes away, the part must stop and stay where it is. Several tests release an input and move straight on to the next press. Nothing between the release and the next press would notice a part that keeps moving.

The clearest gap is in the magnet test. Its name promises that the magnet stops the boom lowering on the trailer or the ground. Its body sends OnTriggerStay and OnTriggerExit with Play.Collider and asserts that cControl[0].isDownStop flips. The link from that flag to the boom is tested separately in the locked crane test, by setting isDownStop directly. Neither test shows that a real magnet contact holds a real boom. I want a new Fact that locks the crane, raises the boom to the same x 321.8–322.1 band the locked test reaches, and then, for "Trailer" and then "Ground", sends the stay message and lowers with Vertical -1 for ten frames, then with OnArmControllDown(true) for ten frames. The boom angle must stay where it was. After the exit message, Vertical -1 must bring the boom down about a degree in ten frames again.

For the exit step I take the expected drop from the locked test. There the same ten frames of Vertical -1 move the arm from 321.8–322.1 to 322.8–323.1. That is one degree, and the bands allow between 0.7 and 1.3. Because the magnet test runs twice and the boom comes down a degree on each pass, I cannot use fixed bands. I record the angle before each contact and check against it, with Assert.Equal at two decimals for the hold. For the release I check a range of held plus 0.7 to held plus 1.3. As an example, the first pass starts at about 322.0. Under the contact the boom reads 322.0 after both lowering attempts, and after the exit it reads about 323.0. The second pass then starts from that value. I mirror the locked test's pattern of setting Vertical to 0 and stepping once before pressing -1, because that is the sequence the locked test already shows working with isDownStop.

In the locked crane test two holds go unchecked. While the boom is raised with Vertical 1 for 300 frames, Horizontal has just been set to 0. The compartment angle is never read again after the 89.9–90.4 check, so a compartment that kept turning after the stick was released would not show. I add the same 89.9–90.4 range after those 300 frames. At the end, after the second CraneLockToggle, the test checks the body, the Unlock trigger and the truck panel. It does not check the crane panel or the cameras, even though locking checked all of them. I add the mirror asserts: craneControls inactive, mainCamera active, craneCamera inactive. Then I hold both sticks at 1 for ten frames. The boom must still read 323.8–324.1, its value after OnArmControllDown, and the compartment must keep the angle it had at unlock. The opening of the test already shows the stick turning nothing before the lock, and this is the same rule after unlocking. I compare the compartment with its recorded angle rather than with 90, so the test does not assume anything about where unlocking leaves it. I set both axes back to 0 at the end, as the test already does for Vertical after its stick work.

In the extender test the level 1 extender is pressed, checked at exactly 0.1, and then kept pressed through the lock and 300 frames. I release it there, step once, record the position and check that twenty more frames leave it unchanged. Then I press OnExtenderUp(true) again before the lock, so the existing path to 0.2–0.2005 is kept. After the 0.2 check I release and step fifty frames, and the band must still hold. For level 3 with crane 2 I do the same part way down: twenty frames of OnExtenderDown(true), release, one frame, record, twenty frames, equal. Then the existing 200 frames down to 9.44–9.47, and a release at the limit that must stay in that band. The twenty extra frames before the 200 only help the extender reach its limit, so the existing range stays valid.

I record the held value after one Engine.Step rather than at the moment of release on purpose. The crane arm numbers suggest one frame of lag. A slider at 1 gives 4 degrees in eleven frames, and a slider at 0 gives 2 degrees back in six, which fits a rate applied from the second frame. If releases also take effect a frame late, a snapshot taken at the release would differ from the settled value by one frame of motion, and the test would be fragile for no good reason. Stepping once first makes the check about holding, not about exactly when the stop lands. I use the same pattern for the hook and the lifter.

In the crane arm test, after the second Reset, I assert that craneSlider.value is 0.5 and that ten more frames keep the body at 2 degrees. The first Reset's hold is already checked at 4 degrees, and the second is not. Before the 1000-frame forward run I press forward for twenty frames and check that the hook's z has grown past its starting value. Then I release with OnPointerUpZForward, step once, record, step twenty and check for equality. After the hook reaches 80–80.11 and is released, I step twenty frames before OnPointerDownZBack and check the same band. I only release the forward button, because OnPointerUpZForward is the release the test already calls.

The lifter test has Reset hold it at the top, but not at the bottom. I assert after the first Reset that LifterSlider.value is back at 0.5, the value the test already shows it starting at. After lowering to 0.29–0.32 I call Reset again and check that ten frames keep it in that band. Then I lift with value 1 for twenty frames and Reset. After one settling frame the height must be above 0.32, and twenty frames later it must be unchanged. This checks a hold part way up, not only at the end stops, where a clamp could hide a Reset that does nothing.

I keep each new check inside the Fact that already covers that part, rather than gathering them into one "release" test. Each part's hold depends on the exact state its own test builds: the lock, the level and the slider. Repeating that setup elsewhere would only duplicate the fragile numbers. The magnet check is the one exception and gets its own Fact. It needs a locked, raised boom, which the existing magnet test never builds. Folding that into the existing magnet test would also mix with its reparenting step at the end.

No existing assertion is loosened or dropped. The ranges I reuse are the ones already written: 89.9–90.4, 321.8–322.1, 323.8–324.1, 0.2–0.2005, 9.44–9.47, 80–80.11 and 0.29–0.32. The only new literal thresholds are the 0.5 slider value, the 0.32 lower bound that the lifter must clear part way up, and the 0.7–1.3 band for the magnet release, all taken from numbers already in the file.

One point is an assumption and should be checked against the components. Reset on both sliders probably sets the slider back to 0.5, since 0.5 is the resting value the lifter starts at and Reset is the call that holds the part. If Reset instead leaves the value and only stops motion, those two asserts are the ones to revisit.

I also extend the header comment. Besides the limits, the tests now check that each part holds still once its input is released, the magnet has touched down or the crane is unlocked. I adjust the comments above the changed blocks so that they still describe what those blocks do.

@@ -3,7 +3,9 @@
  * values and direct calls, then checks angles, positions and flags after counted Engine.Step
  * frames. Each test loads its level with Play.Level and reaches the parts through the returned
  * LevelManager or Scenes.Find. Angles are read through localEulerAngles, which the stub gives in
- * 0..360, so a boom raised by 38 degrees reads 322.
+ * 0..360, so a boom raised by 38 degrees reads 322. Besides the limits, the tests check that
+ * each part holds still once its input is released, the magnet has touched down or the crane is
+ * unlocked.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -42,9 +44,11 @@
 
         CrossPlatformInputManager.SetAxis("Horizontal", 0f);
         CrossPlatformInputManager.SetAxis("Vertical", 1f);
-        // Full Vertical for 300 frames raises the main arm to x 322, that is 360 minus 38.
+        // Full Vertical for 300 frames raises the main arm to x 322, that is 360 minus 38, while the
+        // released Horizontal stick leaves the compartment at about 90 degrees.
         Engine.Step(300);
         Assert.InRange(control.mainArm.localEulerAngles.x, 321.8f, 322.1f);
+        Assert.InRange(control.compartment.localEulerAngles.y, 89.9f, 90.4f);
 
         // With isDownStop set, ten frames of Vertical -1 leave the arm at 322; once cleared, the
         // same input lowers it about one degree in ten frames.
@@ -67,32 +71,67 @@
         Engine.Step(10);
         Assert.InRange(control.mainArm.localEulerAngles.x, 323.8f, 324.1f);
         control.OnArmControllDown(false);
-        // Unlocking makes the body dynamic again, sets Unlock on the first lock and brings back
-        // the truck controls.
+        // Unlocking makes the body dynamic again, sets Unlock on the first lock, brings back
+        // the truck controls and switches back to the main camera.
         manager.CraneLockToggle();
         Assert.False(control.GetComponent<Rigidbody>().isKinematic);
         Assert.Equal("Unlock", control.locks[0].trigger);
         Assert.True(manager.truckControls.activeSelf);
+        Assert.False(manager.craneControls.activeSelf);
+        Assert.True(control.mainCamera.activeSelf);
+        Assert.False(control.craneCamera.activeSelf);
+
+        // Once unlocked, full stick in both axes for ten frames leaves the boom and the
+        // compartment where the unlock left them.
+        float turn = control.compartment.localEulerAngles.y;
+        CrossPlatformInputManager.SetAxis("Vertical", 1f);
+        CrossPlatformInputManager.SetAxis("Horizontal", 1f);
+        Engine.Step(10);
+        Assert.InRange(control.mainArm.localEulerAngles.x, 323.8f, 324.1f);
+        Assert.Equal(turn, control.compartment.localEulerAngles.y, 3);
+        CrossPlatformInputManager.SetAxis("Vertical", 0f);
+        CrossPlatformInputManager.SetAxis("Horizontal", 0f);
     }
 
     [Fact]
     public void ExtenderStaysWithinEachCranesLimits()
     {
         LevelManager manager = Play.Level(1);
-        // The extender moves 0.1 in ten frames before the lock, then stops near 0.2 over 300 more
-        // frames.
+        // The extender moves 0.1 in ten frames before the lock and holds once released. Pressed
+        // again, it stops near 0.2 over 300 more frames after the lock and stays there when
+        // released at that limit.
         manager.OnExtenderUp(true);
         Engine.Step(10);
         Assert.Equal(0.1f, manager.cControl[0].extenderArm.localPosition.z);
+        manager.OnExtenderUp(false);
+        Engine.Step();
+        float held = manager.cControl[0].extenderArm.localPosition.z;
+        Engine.Step(20);
+        Assert.Equal(held, manager.cControl[0].extenderArm.localPosition.z);
+        manager.OnExtenderUp(true);
         manager.CraneLockToggle();
         Engine.Step(300);
         Assert.InRange(manager.cControl[0].extenderArm.localPosition.z, 0.2f, 0.2005f);
-
-        // Level 3 with crane 2 uses cControl[1], whose extender stops near 9.45 when lowered.
+        manager.OnExtenderUp(false);
+        Engine.Step(50);
+        Assert.InRange(manager.cControl[0].extenderArm.localPosition.z, 0.2f, 0.2005f);
+
+        // Level 3 with crane 2 uses cControl[1], whose extender holds part way down once released
+        // and stops near 9.45 when lowered all the way, staying there once released.
         manager = Play.Level(3, 2);
         manager.CraneLockToggle();
+        manager.OnExtenderDown(true);
+        Engine.Step(20);
+        manager.OnExtenderDown(false);
+        Engine.Step();
+        held = manager.cControl[1].extenderArm.localPosition.z;
+        Engine.Step(20);
+        Assert.Equal(held, manager.cControl[1].extenderArm.localPosition.z);
         manager.OnExtenderDown(true);
         Engine.Step(200);
+        Assert.InRange(manager.cControl[1].extenderArm.localPosition.z, 9.44f, 9.47f);
+        manager.OnExtenderDown(false);
+        Engine.Step(50);
         Assert.InRange(manager.cControl[1].extenderArm.localPosition.z, 9.44f, 9.47f);
     }
 
@@ -113,12 +152,29 @@
         Engine.Step(6);
         Assert.Equal(2f, arm.body.localEulerAngles.y, 3);
         arm.Reset();
-
-        // Held forward or back for 1000 frames, the hook stops at z 80 or z 5.
+        Assert.Equal(0.5f, arm.craneSlider.value);
+        Engine.Step(10);
+        Assert.Equal(2f, arm.body.localEulerAngles.y, 3);
+
+        // Held forward for twenty frames the hook moves out, and released part way it stays put.
+        float start = arm.hook.localPosition.z;
+        arm.OnPointerDownZForward();
+        Engine.Step(20);
+        Assert.True(arm.hook.localPosition.z > start);
+        arm.OnPointerUpZForward();
+        Engine.Step();
+        float held = arm.hook.localPosition.z;
+        Engine.Step(20);
+        Assert.Equal(held, arm.hook.localPosition.z);
+
+        // Held forward or back for 1000 frames, the hook stops at z 80 or z 5, and released at
+        // z 80 it stays there.
         arm.OnPointerDownZForward();
         Engine.Step(1000);
         Assert.InRange(arm.hook.localPosition.z, 80f, 80.11f);
         arm.OnPointerUpZForward();
+        Engine.Step(20);
+        Assert.InRange(arm.hook.localPosition.z, 80f, 80.11f);
         arm.OnPointerDownZBack();
         Engine.Step(1000);
         Assert.InRange(arm.hook.localPosition.z, 4.89f, 5f);
@@ -136,11 +192,26 @@
         Engine.Step(400);
         Assert.InRange(lifter.transform.localPosition.y, 5.4f, 5.43f);
         lifter.Reset();
+        Assert.Equal(0.5f, lifter.LifterSlider.value);
         Engine.Step(10);
         Assert.InRange(lifter.transform.localPosition.y, 5.4f, 5.43f);
         lifter.LifterSlider.value = 0f;
         Engine.Step(400);
         Assert.InRange(lifter.transform.localPosition.y, 0.29f, 0.32f);
+
+        // Reset holds it at the bottom as well, and a short lift stopped by Reset part way up
+        // holds where it stopped.
+        lifter.Reset();
+        Engine.Step(10);
+        Assert.InRange(lifter.transform.localPosition.y, 0.29f, 0.32f);
+        lifter.LifterSlider.value = 1f;
+        Engine.Step(20);
+        lifter.Reset();
+        Engine.Step();
+        float held = lifter.transform.localPosition.y;
+        Assert.True(held > 0.32f);
+        Engine.Step(20);
+        Assert.Equal(held, lifter.transform.localPosition.y);
     }
 
     [Fact]
@@ -202,4 +273,42 @@
         stop.gameObject.SendMessage("OnTriggerStay", Play.Collider("Trailer"));
         Assert.False(manager.cControl[0].isDownStop);
     }
+
+    [Fact]
+    public void MagnetContactHoldsARaisedBoomUntilItLeaves()
+    {
+        LevelManager manager = Play.Level(1);
+        CraneControll control = manager.cControl[0];
+        StopDownwardForce stop = Scenes.Find<StopDownwardForce>();
+        // Lock the crane and raise the boom to x 322 so that it has room to come down.
+        manager.CraneLockToggle();
+        Engine.Step(400);
+        CrossPlatformInputManager.SetAxis("Vertical", 1f);
+        Engine.Step(300);
+        Assert.InRange(control.mainArm.localEulerAngles.x, 321.8f, 322.1f);
+
+        // While a Trailer or Ground contact stays, ten frames of Vertical -1 and ten frames of
+        // OnArmControllDown(true) leave the boom where it is; once the contact exits, Vertical -1
+        // lowers it about one degree in ten frames again.
+        foreach (string name in new[] { "Trailer", "Ground" })
+        {
+            CrossPlatformInputManager.SetAxis("Vertical", 0f);
+            Engine.Step();
+            float held = control.mainArm.localEulerAngles.x;
+            stop.gameObject.SendMessage("OnTriggerStay", Play.Collider(name));
+            CrossPlatformInputManager.SetAxis("Vertical", -1f);
+            Engine.Step(10);
+            Assert.Equal(held, control.mainArm.localEulerAngles.x, 2);
+            CrossPlatformInputManager.SetAxis("Vertical", 0f);
+            control.OnArmControllDown(true);
+            Engine.Step(10);
+            Assert.Equal(held, control.mainArm.localEulerAngles.x, 2);
+            control.OnArmControllDown(false);
+            stop.gameObject.SendMessage("OnTriggerExit", Play.Collider(name));
+            CrossPlatformInputManager.SetAxis("Vertical", -1f);
+            Engine.Step(10);
+            Assert.InRange(control.mainArm.localEulerAngles.x, held + 0.7f, held + 1.3f);
+        }
+        CrossPlatformInputManager.SetAxis("Vertical", 0f);
+    }
 }
